The Random button cannot be used from a controller or without the mouse. When the clone is built, its gamepad binding and hint are stripped, so the only way to roll is to click it. Users should be able to set a key in the config, including a joystick button, that rolls a new look while the new-character panel is open. The key must not fire while someone is typing a character name. It should be possible to show the chosen key on the button's text. With no key set, behaviour stays exactly as it is today.

Today the only route to Randomize is the button's onClick. The click listener is wired in CreateButton after a fresh ButtonClickedEvent replaces the copied one. Just before that, every UIGamePad on the clone is destroyed, together with the hint object its m_hint field points to. That step is deliberate, because the clone must not inherit the Done button's controller binding. The result, though, is that nothing on a controller can trigger a roll. A keyboard-only user also has no direct way in. The gap comes from the plugin's own design, not from the game.

The fix I want is one configurable shortcut that rolls exactly as a click does. It should be read in Update, since that is already where the plugin checks each frame whether the new-character panel is showing. BepInEx ships a KeyboardShortcut type with built-in config serialisation and an IsDown check. The file already depends on BepInEx.Configuration, so a ConfigEntry<KeyboardShortcut> in the "Button" section costs no new dependency. KeyboardShortcut wraps a KeyCode, so JoystickButton codes work the same as keyboard keys under the legacy input path. That covers controllers without rebuilding the UIGamePad machinery I am throwing away.

One alternative is to keep the UIGamePad on the clone and only rebind its button. I don't want that. The comment in CreateButton explains why the component is stripped, and re-enabling it would mean knowing the game's input names and hint prefab layout. A shortcut is fully under the plugin's control and can be switched off entirely.

The default stays KeyboardShortcut.Empty. Any bound key could collide with something the player already uses, so a user opts in by writing, for example, "R" or "JoystickButton3". With the empty default, ShortcutPressed returns false at once because MainKey is KeyCode.None. The label is unchanged too, so an existing install behaves identically.

The most important edge case is the name field on the new-character panel. Suppose the shortcut is R and someone types "Rolf". Without a guard, the first keystroke would put an R into the field and also reroll the whole look. I therefore check EventSystem.current.currentSelectedGameObject. If it carries a TMP_InputField or a legacy InputField that reports isFocused, the shortcut is ignored. I check isFocused rather than mere selection. After the player confirms the name, the field can stay selected while no longer taking keystrokes, and the shortcut should work again at that point. This needs a using for UnityEngine.EventSystems. TMP_InputField comes from the TMPro import that is already there, and InputField comes from UnityEngine.UI.

Placement inside Update matters. The call sits after the panel-active check and after the Enabled check, so the key does nothing on other screens and nothing while the plugin is switched off. I also gate it on _root being non-null. If CreateButton fails in that same frame, it sets Enabled to false and returns with _root still null. Without the gate, the shortcut could still fire once in the frame where the plugin just gave up. With it, the shortcut is available exactly when the button is.

Throttling needs no new code. The shortcut calls the same Randomize, so the check of Time.unscaledTime minus _lastClick against MinSecondsBetweenClicks applies to keys and clicks alike. IsDown only reports the frame in which the key goes down, so holding a key gives one roll per press, not a stream of rebuilds. A mouse click followed by a key press within 0.3 seconds, the default interval, still yields a single roll. Both paths share _lastClick.

For discoverability I want the key visible on the button. A second boolean, ShowShortcutInLabel, defaulting to true, makes ApplyLabel append the shortcut in square brackets. This happens only when a shortcut is actually set. The suffix uses KeyboardShortcut's own ToString, which joins modifiers with " + ", so Ctrl+R shows as "LeftControl + R". I append the suffix after the language choice and after a custom Label, so all three cases get it. Anyone who dislikes it can turn the option off. The comment above that part of ApplyLabel has to grow to explain the suffix.

Here are concrete values. With Label empty, the language English and Shortcut set to R, the button today reads "Random" and the R key does nothing. Under the new lines it reads "Random [R]", and pressing R with no focused text field rolls a look. With the language Portuguese_Brazilian, Shortcut set to JoystickButton3 and ShowShortcutInLabel false, the text stays "Aleatório", and pressing that controller button rolls. With Shortcut empty, both the text and the behaviour match today exactly.

Both new settings need SettingChanged handlers that call ApplyLabel, just like Label, so a change made through a config manager updates the text at once. The existing comment already says these handlers may fire before the button exists and that ApplyLabel returns early when _root is null. That stays true for the new handlers. The shortcut value itself is read fresh every frame, so changing it needs no handler for input.

Several comments have to follow the change so they stay true. The file header says a click calls Randomize, and it should now also mention the shortcut. The comment on stripping UIGamePad should point controller users to the shortcut, so a reader does not take the stripping as the end of controller support. The Update comment about lazy creation stays valid as it is.

A known interaction belongs in the setting's description rather than in code. If the user binds a joystick button that the game already uses for submit, pressing it will both roll and activate whatever native control is selected. I cannot prevent that without knowing the game's bindings, so the description recommends a button such as JoystickButton3 and leaves the choice to the user.

A test should pin down several things. With an empty shortcut the label text is unchanged. With R set and ShowShortcutInLabel true, the text gains " [R]". With the option false it does not. Any plugin setup that adds the component as a MonoBehaviour keeps working, because no public member changes. The typing guard deserves its own case: a focused TMP_InputField as the selected object makes the shortcut inert, and clearing focus restores it. Beyond that, a simulated press in two consecutive frames within the interval must still produce only one roll, which confirms the shared throttle.

@@ -5,7 +5,9 @@
  * FejdStartup.instance is gone. CreateButton finds the box around the hair controls, places the
  * clone under it and labels it, and setting or language changes re-run Place and ApplyLabel. A
  * click calls Randomize, which is throttled. It then picks new hair and beard through reflected
- * members, moves the hue sliders, and can also switch the model.
+ * members, moves the hue sliders, and can also switch the model. An optional configurable key,
+ * which may be a joystick button, does the same as a click while the panel is open and no text
+ * field has focus, and can be shown in brackets on the button's label.
  */
 using System.Collections;
 using System.Reflection;
@@ -14,6 +16,7 @@
 using HarmonyLib;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace RandomAppearance
@@ -53,6 +56,8 @@
         private static ConfigEntry<float> _offsetY;
         private static ConfigEntry<float> _clickInterval;
         private static ConfigEntry<bool> _randomizeGender;
+        private static ConfigEntry<KeyboardShortcut> _shortcut;
+        private static ConfigEntry<bool> _showShortcut;
 
         /// <summary>
         /// The time of the last roll that was accepted, in unscaled seconds, so pausing or changing
@@ -76,6 +81,10 @@
                 "Turns the button off without uninstalling.");
             _label = Config.Bind("Button", "Label", "",
                 "Button text. Leave empty to use Aleatório for Brazilian Portuguese or Random for other game languages.");
+            _shortcut = Config.Bind("Button", "Shortcut", KeyboardShortcut.Empty,
+                "Key that rolls a random look while the new-character panel is open, as an alternative to clicking. Joystick buttons such as JoystickButton3 work too, which is the way to roll from a controller since the button itself carries no gamepad binding. Avoid a button the game already uses to confirm, or it will also press whatever is selected. Ignored while a text field such as the name box has focus. Empty means no shortcut.");
+            _showShortcut = Config.Bind("Button", "ShowShortcutInLabel", true,
+                "Appends the shortcut in brackets to the button text, for example Random [R]. Has no effect while Shortcut is empty.");
             _offsetX = Config.Bind("Button", "OffsetX", 0f,
                 new ConfigDescription(
                     "Nudge right from the spot under the appearance box, in the game's own UI units.",
@@ -96,6 +105,8 @@
             _offsetX.SettingChanged += delegate { Place(); };
             _offsetY.SettingChanged += delegate { Place(); };
             _label.SettingChanged += delegate { ApplyLabel(); };
+            _shortcut.SettingChanged += delegate { ApplyLabel(); };
+            _showShortcut.SettingChanged += delegate { ApplyLabel(); };
             Localization.OnLanguageChange += ApplyLabel;
 
             // Only the four members without which nothing would change are reported. A missing
@@ -145,6 +156,12 @@
                 CreateButton(fs, panel);
             if (_root != null && !_root.activeSelf)
                 _root.SetActive(true);
+
+            // The shortcut is only live while the button exists, so a failed creation, which has
+            // just switched Enabled off, cannot still roll in this frame. Randomize applies the
+            // same throttle as a click.
+            if (_root != null && ShortcutPressed())
+                Randomize();
         }
 
         /// <summary>
@@ -191,7 +208,8 @@
             _root.name = "RandomAppearanceButton";
 
             // Removes gamepad handling from the clone along with the hint object it points to, so
-            // the copy carries no controller binding from the template.
+            // the copy carries no controller binding from the template. Controller users reach the
+            // roll through the Shortcut setting instead.
             foreach (UIGamePad gamePad in _root.GetComponentsInChildren<UIGamePad>(true))
             {
                 GameObject hint = GamePadHintField != null ? GamePadHintField.GetValue(gamePad) as GameObject : null;
@@ -331,11 +349,46 @@
                 text = string.Equals(language, "Portuguese_Brazilian", System.StringComparison.Ordinal)
                     ? "Aleatório" : "Random";
             }
+            // A configured shortcut is appended after the chosen or custom text, for example
+            // "Random [R]" or "Random [LeftControl + R]".
+            KeyboardShortcut shortcut = _shortcut.Value;
+            if (_showShortcut.Value && shortcut.MainKey != KeyCode.None)
+                text += " [" + shortcut + "]";
             // Only the first text component in the clone is changed, including one that is
             // inactive.
             TMP_Text tmp = _root.GetComponentInChildren<TMP_Text>(true);
             if (tmp != null)
                 tmp.text = text;
+        }
+
+        /// <summary>
+        /// True only in the frame the configured key goes down. An empty shortcut never fires, and
+        /// neither does one pressed while a text field is taking keystrokes.
+        /// </summary>
+        private static bool ShortcutPressed()
+        {
+            KeyboardShortcut shortcut = _shortcut.Value;
+            if (shortcut.MainKey == KeyCode.None || !shortcut.IsDown())
+                return false;
+            return !IsTyping();
+        }
+
+        /// <summary>
+        /// Checks whether the selected UI object is a focused TextMeshPro or legacy input field,
+        /// such as the character name box. A field that is selected but no longer focused does not
+        /// count, so the shortcut works again once the name is confirmed.
+        /// </summary>
+        private static bool IsTyping()
+        {
+            EventSystem events = EventSystem.current;
+            GameObject selected = events != null ? events.currentSelectedGameObject : null;
+            if (selected == null)
+                return false;
+            TMP_InputField tmpField = selected.GetComponent<TMP_InputField>();
+            if (tmpField != null && tmpField.isFocused)
+                return true;
+            InputField field = selected.GetComponent<InputField>();
+            return field != null && field.isFocused;
         }
 
         /// <summary>
